In DiabloCentered follow the camera is locked to the player, so even the smallest step scrolls the whole view. Let a game choose, through a FollowDeadZone setting on the camera state, how many screen pixels the player may drift from the centre before the camera moves. The default must keep today's behaviour.

In Diablo mode the follow step marks the intent as a hard set and gives it desiredCenter as the position, with no condition. Every frame this runs, the view lands exactly on the player, so any small movement shifts the whole picture. The tuning values include a margin for player edge scrolling, but the centred follow has nothing comparable.

I want a tolerance around the view centre, expressed in pixels like the other screen distances and divided by Camera.Zoom so it looks the same at every zoom. The target becomes the current camera position, limited on each axis to within that tolerance of desiredCenter. The camera therefore stays put while the player is inside the zone and moves only as far as needed once they leave it. I considered not setting HardSet while the player is inside, but then edge-scroll velocity would no longer be thrown away in those frames, and the setting would quietly change a second behaviour. Keeping the hard set avoids that.

Take a zoom of 2, a camera X of 500 and a setting of 100 pixels, which is 50 world units. With desiredCenter.X at 530, the present code moves the camera to 530; the new code keeps it at 500. With desiredCenter.X at 580, the present code goes to 580, while the new code goes to 530, leaving the player 100 pixels right of centre. With the default of 0 both limits collapse onto desiredCenter, so X and Y come out as they do now.

A negative setting is treated as 0, since otherwise the limits would cross and push the view off centre. A value above half the viewport would let the player leave the screen, so the property's description warns about that. After a pan or a mouse edge scroll, the camera will come back only to the edge of the zone, not to the centre, which follows from the setting. The comment above the follow call speaks of centring on the player and needs rewording. Tests should pin the default, a player inside the zone, one beyond it on a single axis, and the zoom conversion.

@@ -80,6 +80,13 @@
         /// </summary>
         public int PlayerEdgeScrollSafeMargin { get; set; } = 10;
 
+        /// <summary>
+        /// How far, in screen pixels on each axis, the player may drift from the view centre before
+        /// DiabloCentered follow moves the camera. 0 pins the player to the centre; values above
+        /// half the viewport let the player leave the screen.
+        /// </summary>
+        public int FollowDeadZone { get; set; } = 0;
+
         private static CameraFollowStyle FollowStyleBeforeEditor;
 
 
@@ -259,7 +266,7 @@
             !_middleMousePanning &&
             State.CurrentOwner != CameraEdgeOwner.Mouse)
         {
-            // In Diablo mode this hard-sets the intent to centre on the player, which makes Update
+            // In Diablo mode this hard-sets the intent to follow the player, which makes Update
             // throw away all edge-scroll velocity for the frame; in RTSFree it can only add
             // velocity.
             ApplyCameraFollow(playerWorldPosition, viewportSize);
@@ -619,9 +626,14 @@
 
         // DIABLO MODE — HARDSET
         currentIntent.HardSet = true;
-        // Diablo mode pins the camera to the player in every frame this runs, overriding edge
-        // scrolling.
-        currentIntent.HardSetPosition = desiredCenter;
+        // Diablo mode sets the position in every frame this runs, overriding edge scrolling. The
+        // camera stays put while the player is inside the dead zone and otherwise moves just far
+        // enough to bring them back to its edge; with a dead zone of 0 it centres on the player.
+        float deadZone = Mathf.Max(0f, State.FollowDeadZone / Camera.Zoom);
+        currentIntent.HardSetPosition = new Vector3(
+            Mathf.Max(desiredCenter.X - deadZone, Mathf.Min(desiredCenter.X + deadZone, currentPos.X)),
+            Mathf.Max(desiredCenter.Y - deadZone, Mathf.Min(desiredCenter.Y + deadZone, currentPos.Y)),
+            0f);
     }
 
 
